The cloud pop-up can trap the player. While a load is pending it has no buttons and ignores Escape, and only an answer from the cloud ends that, so a load that never answers leaves no way out. Escape also stays dead if the answer arrives immediately. A load unanswered for about 20 seconds, not counting time in the background, should end in the usual failed state with Close and Retry. Answers arriving after that, or after the pop-up closes or switches to the warning view, must not change it. Existing ways of opening it stay as they are.

InitLoadCloudPopUp hides m_BtnLoad, m_BtnClose and m_BtnRetry, shows the loading panel, calls Cloud.Storage.Load and sets m_LoadingDataFromCloud. RetryButtonClicked does the same again. From then on, unless the pop-up is initialised again, the only thing that clears the flag is CloudLoadComplete, and the comment on the retry method says so openly: only the completion callback brings the buttons back. The header comment adds that the flag blocks the Escape key.

So the way out of the loading state rests entirely on another party answering. If the callback does not come, because the platform service stalls or a connection drops without being reported, the player faces a loading text with no button and a dead back key. I cannot tell from this class how often the library stays silent, but the pop-up should not depend on it never doing so.

There is a second, smaller trap in the order of the last two statements. Both methods call Cloud.Storage.Load first and set m_LoadingDataFromCloud to true afterwards. If the library raises OnCloudLoadComplete from inside Load, which is plausible when it can answer without a request, the handler clears the flag and the next statement sets it again. The pop-up then shows its result while Escape remains blocked, with nothing left to clear the flag.

The second trap matters more once there is a time limit. A flag wrongly left at true would keep the timer running after a successful answer, and some seconds later the limit would replace good values with the failed state. The flag, the timer and the subscription therefore all have to be in place before Load is called. I cannot add the limit safely without correcting that order.

The start sequence exists twice, in InitLoadCloudPopUp and in RetryButtonClicked, and both copies need the same new order and the same timer reset. I put it into one private StartCloudLoad that both call. The opening method keeps its title, message and device values, and the retry method keeps its beep and camera effect. The counterpart is StopWaitingForCloud, which clears the flag and unsubscribes, so that every way of ending a wait does both.

For the limit itself, the class already has an Update that polls the back button, so a counter advanced there fits better than a coroutine. A coroutine would need a handle to stop on each ending, and starting one fails if the object is still inactive when the init method runs. I do not know in which order MenuManager activates and initialises the pop-up, so I prefer a design that does not care. If the object is inactive, Update does not run and the count simply waits.

The counter uses Time.unscaledDeltaTime, because a menu may be open while the time scale is zero, and a limit that freezes with the game would bring the trap back. Unscaled time has its own problem on a phone: the first frame after the app returns from the background may carry a very long step. I cap each frame's contribution at half a second, so a player who switches away during the load does not come back to an instant failure. A very slow frame counts for less than it lasted, which only makes the limit slightly more generous.

When the limit is reached, ProcessLoadTimeout stops waiting and calls RefreshLoadCloudPopUp with false, the same call that a reported failure makes. That gives the Retry state that the header comment describes for failures, without a new language key that would need translating. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that someone staring at a loading text has not yet killed the app.

The tempting alternative is to keep listening after the limit and show the values if they turn up late. I decide against it. The view would change by itself while the player is reaching for Retry, and a Load button could appear under the finger. Loading adopts the cloud copy, so an accidental press there could cost progress on the device. Dropping the late answer costs at most one more press on Retry.

One overlap remains. The handler receives only a bool, so an answer to an abandoned load that arrives during a retry is taken as the answer to the retry. If it is a success, the cloud values have probably just been refreshed and showing them is right. If it is a failure, the player gets Retry once more. Neither case traps anyone, and a request counter would not help, because the event carries nothing to match it against.

Other endings need the same care. InitLoadCloudPopUpAsWarning clears the flag today but does not unsubscribe, so an answer to an earlier load could still refresh the warning view. Calling StopWaitingForCloud there closes that gap. HideLoadPopUp calls it too, and so does OnDestroy, because the event is reached through the Cloud type itself and would otherwise keep a reference to a destroyed component. Removing a handler that is not subscribed does nothing, so these calls are safe in any state. StartCloudLoad also begins with it, so opening the pop-up twice cannot subscribe twice.

Two cases show the difference. Take a load that never answers: under the present lines the flag is still true after 20 seconds, after 60, and for as long as the pop-up lives. Under the new lines m_LoadingTime grows frame by frame, reaches 20, the flag goes to false and the failure refresh runs once. If the count stands at 12 and the app returns with a step of 90 seconds, it moves to 12.5, not past the limit.

Now take a load that answers true from inside Load. At present the flag goes from false to false in the handler and then to true, so Escape is ignored although the values are on screen. With the new order it goes to true, then Load runs and the handler sets it back to false, where it stays. Escape works, and ProcessLoadTimeout returns at its first check.

MenuManager calls both init methods with no arguments and the game tests call LoadButtonClicked and look up m_BtnLoad by name, so I leave all of those names and signatures alone. Tests worth having are a silent load that ends with Close and Retry after the limit, an immediate success that survives well past 20 seconds, a late success after the limit that changes nothing, and a retry that gets a full new wait. The warning view should also be checked against an answer left over from an earlier load.

@@ -4,7 +4,8 @@
  * shows a loading panel. CloudLoadComplete then shows side-by-side values with a Load button on
  * success, or a Retry state on failure. InitLoadCloudPopUpAsWarning skips loading and shows both
  * columns at once from the current cloud variables. While a load is pending,
- * m_LoadingDataFromCloud blocks the Escape key.
+ * m_LoadingDataFromCloud blocks the Escape key. A load that stays unanswered for k_LoadTimeout
+ * seconds is given up and ends in the same Retry state as a failed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,19 +43,36 @@
         [SerializeField] GameObject m_BtnRetry;
 
         /// <summary>
-        /// Set after Cloud.Storage.Load is started and cleared by the completion callback; it gates
-        /// only the back-button handling.
+        /// Set just before Cloud.Storage.Load is started and cleared by StopWaitingForCloud; it
+        /// gates the back-button handling and the load timeout.
         /// </summary>
         bool m_LoadingDataFromCloud;
 
+        // Seconds a load may stay unanswered before the pop-up gives up on it.
+        const float k_LoadTimeout = 20f;
+        // The most one frame may add to the wait, so time spent in the background hardly counts.
+        const float k_MaxTimeoutStep = 0.5f;
+
+        // Seconds counted so far for the pending load.
+        float m_LoadingTime;
+
         public void InitLoadCloudPopUp()
         {
-            m_LoadingDataFromCloud = false;
-            // The handler is subscribed before the load starts. Because the handler unsubscribes
-            // itself, every new load, such as the one in RetryButtonClicked, must subscribe again.
-            Cloud.OnCloudLoadComplete += CloudLoadComplete;
             m_LblTitle.text = Language.Get("LOAD_CLOUD_TITLE");
             m_LblMessage.text = Language.Get("LOAD_CLOUD_MESSAGE");
+
+            RefreshDeviceValues();
+            StartCloudLoad();
+        }
+
+        /// <summary>
+        /// Shows the loading panel without buttons and starts a cloud load. The wait ends in
+        /// CloudLoadComplete or, when no answer comes, in ProcessLoadTimeout.
+        /// </summary>
+        void StartCloudLoad()
+        {
+            // Ends any earlier wait, so the handler is never subscribed twice.
+            StopWaitingForCloud();
 
             m_BtnLoad.SetActive(false);
             m_BtnClose.SetActive(false);
@@ -62,20 +80,30 @@
 
             m_CloudLoading.SetActive(true);
             m_CloudValues.SetActive(false);
-
-            RefreshDeviceValues();
             m_LblInitialMessage.text = Language.Get("LOADING");
-            
-
+
+            // Everything is in place before the load starts, because the answer may arrive while
+            // Load is still running.
+            Cloud.OnCloudLoadComplete += CloudLoadComplete;
+            m_LoadingTime = 0f;
+            m_LoadingDataFromCloud = true;
             Cloud.Storage.Load();
-            m_LoadingDataFromCloud = true;
+        }
+
+        /// <summary>
+        /// Ends the wait for a cloud answer; safe to call when no load is pending.
+        /// </summary>
+        void StopWaitingForCloud()
+        {
+            m_LoadingDataFromCloud = false;
+            Cloud.OnCloudLoadComplete -= CloudLoadComplete;
         }
 
         public void InitLoadCloudPopUpAsWarning()
         {
             // Warning mode neither subscribes nor loads; it shows whatever CloudVariables
-            // currently hold.
-            m_LoadingDataFromCloud = false;
+            // currently hold. A late answer to an earlier load must not change this view.
+            StopWaitingForCloud();
             m_LblTitle.text = Language.Get("LOAD_CLOUD_TITLE_WARNING");
             m_LblMessage.text = Language.Get("LOAD_CLOUD_MESSAGE_WARNING");
 
@@ -138,41 +166,44 @@
         }
 
         /// <summary>
-        /// Clears the loading flag and unsubscribes before refreshing, so Escape works again and
-        /// each load request causes only one refresh.
+        /// Stops waiting before refreshing, so Escape works again and each load request causes
+        /// only one refresh.
         /// </summary>
         void CloudLoadComplete(bool arg0)
         {
-            m_LoadingDataFromCloud = false;
-            Cloud.OnCloudLoadComplete -= CloudLoadComplete;
-            if(arg0)
-            {
-                RefreshLoadCloudPopUp(arg0);
-            }
-            else
-            {
-                RefreshLoadCloudPopUp(arg0);
-            }
-        }
-
-        /// <summary>
-        /// Hides all three buttons while the new load runs; only the completion callback brings
-        /// them back.
+            StopWaitingForCloud();
+            RefreshLoadCloudPopUp(arg0);
+        }
+
+        /// <summary>
+        /// Gives up on a load that stays unanswered for too long and shows it as failed. A later
+        /// answer is ignored, so the Load button cannot appear while the player reaches for Retry.
+        /// </summary>
+        void ProcessLoadTimeout()
+        {
+            if (!m_LoadingDataFromCloud)
+            {
+                return;
+            }
+
+            // Unscaled, so the wait also ends while the game is paused.
+            m_LoadingTime += Mathf.Min(Time.unscaledDeltaTime, k_MaxTimeoutStep);
+            if (m_LoadingTime >= k_LoadTimeout)
+            {
+                StopWaitingForCloud();
+                RefreshLoadCloudPopUp(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load with a full new wait; the buttons come back with the answer or the
+        /// timeout.
         /// </summary>
         public void RetryButtonClicked()
         {
             AudioController.Play("soundbeep");
             Singleton<MenuManager>.instance.CameraArtifact();
-            m_BtnLoad.SetActive(false);
-            m_BtnClose.SetActive(false);
-            m_BtnRetry.SetActive(false);
-
-            Cloud.OnCloudLoadComplete += CloudLoadComplete;
-            m_CloudLoading.SetActive(true);
-            m_CloudValues.SetActive(false);
-            m_LblInitialMessage.text = Language.Get("LOADING");
-            Cloud.Storage.Load();
-            m_LoadingDataFromCloud = true;
+            StartCloudLoad();
         }
 
         public void CancelButtonClicked()
@@ -195,11 +226,19 @@
         private void Update()
         {
             ProcessBackButtonAndroid();
+            ProcessLoadTimeout();
         }                
 
         public void HideLoadPopUp()
         {
+            StopWaitingForCloud();
             Singleton<MenuManager>.instance.HideLoadCloudPopUp();
+        }
+
+        private void OnDestroy()
+        {
+            // The event outlives this component and must not keep calling it.
+            StopWaitingForCloud();
         }
 
         private void ProcessBackButtonAndroid()
